The card details screen can show state that does not belong to the card on display. Opening a card with fewer personal map names, no map shape or no master data leaves the previous card's texts, shape and experience on screen. Backgrounds hidden for zoom, the remembered owner and late lock replies also carry over, and a lock change is forgotten after visiting the card story.

Each visit should show only its own card. Unused fields should be blank, and names beyond the available labels ignored. The lock icon must stay hidden while zoomed, and a failed lock request must not disable the button.

The display code fills this screen on the assumption that every widget starts out clean. That holds for the first card. It fails as soon as the same menu object serves a second one, which it probably does, because the path back from the card story rebuilds the screen from fields that must have survived. I know that both the album card list and the user session code open this screen through LoadMenu, so consecutive visits with different cards are ordinary use.

The clearest case is the personal map name loop. It runs up to personalmapNameList.Count and writes only those positions in m_PersonalmapNameLbls. Suppose there are three labels, the first card has the names A, B and C, and the second card has only D. Under the present loop the labels read D, B, C, and two of those belong to a card that is no longer open. If I run the loop over the labels and write an empty string where the list has run out, they read D followed by two blanks.

Running the loop over the labels also settles the opposite mismatch. With three labels and four names, the present loop indexes position 3 of a three-element array and throws in the middle of setup, before the lock state is applied. With the new bound the fourth name is simply not shown. That is a visible difference, so the task mentions it. Dropping one name is better than abandoning the rest of the screen.

The map shape has the same flaw, and its own comment admits it: without personal map ids, the image keeps its previous vertices. I considered passing an empty point list to SetVertices, but I would have to check how DeformationalImage copes with zero points. Switching the component's enabled flag is safer. It hides only the shape itself, leaves any child objects alone, and is set back to true as soon as a card with ids arrives.

The skill name and experience gauge sit inside a check for mstCard. When the lookup gives nothing, both keep what the last card wrote. The skill name should fall back to an empty string. The gauge needs a neutral value: I give it 0 out of 1 rather than 0 out of 0, because the gauge probably divides by its maximum, and I blank its text as well.

While moving the gauge code into its own method I want the arithmetic to give exactly the present results. Both branches measure progress from one level total to the next. They differ only in whether the span starts at the current level or one below it, and in the right-hand text. So I pick a base level, subtract one at maximum level, and read the totals for that level and the one after. Take totals of 400 and 500 and a TotalExp of 450 below maximum level. The present code gives a gauge of 50 of 100 and the text "50 / 100", and the new code gives the same. At maximum level, with 400 for the level below, 500 for the current one and a TotalExp of 500, both give 100 of 100 and "100 / -".

Zooming hides m_CardBgPink and m_CardBgBrown, and only the callback at the end of the shrink animation turns them back on. Init puts the zoom state back to NORMAL but does not touch the backgrounds, so leaving while the card is enlarged can open the next visit without them. Showing both at the start of Init closes that gap. Since three places now set the pair, one small helper keeps them in step.

The lock state has several faults of its own. CardLockSet receives cardParam.IsLock on every setup, but a successful lock reply updates only the icon and m_IsCardLock, never the card data. If a card opens unlocked, gets locked and is then rebuilt from the same cardParam after the story menu, it appears unlocked. I prefer to remember the server's answer in a separate nullable field rather than write into CardData4, because that object may come from the caller and I would have to check whether IsLock can be set at all. The nullable matters: null means nothing has been confirmed, so the passed data decides, while false is a real answer that overrides an IsLock of true.

That field must be cleared when a new card is opened, but not when the screen returns from the story. The line that reads back_menu sits just after the early return of the short path, so it is the natural boundary. The remembered owner id belongs there too. Init sets it only when it fetches the card itself, not when the card data is passed in, and it probably decides whether the lock control appears for cards opened outside the album, so an id left by an earlier visit can answer for the wrong card. Setting it to 0 gives every such visit the starting value a first visit has.

Replies can also cross visits. ApiCardLockSuccess receives only the result, so an answer for card 10 that arrives while card 11 is open would be applied to card 11. Capturing the card id at the moment of the request and comparing it with m_MstCardId is enough to drop it. I considered a visit counter instead, but that would also discard a reply for the same card after it is reopened, and that reply is still true for that card. If the reply comes while the story menu is up, CardLockSet returns early because the icon is gone, but the confirmed value is already stored and is used on return.

OnCardLock sets m_isLockDone to false before sending, and the present failure handler only yields. After a failed request every further press therefore returns at the first check until the screen is set up again. A null result has the same effect. Both paths should release the button without changing the shown state, since nothing has been confirmed. The failure handler makes the same card check, so a late failure for one card cannot release a button that is waiting on another.

The last lock fault concerns timing with zoom. CardLockSet activates the icon whenever the answer is locked, even if the card was enlarged while the request was under way, so the icon lands on top of the zoomed picture. The zoom state alone is not a reliable test, because it remains NORMAL during the enlarge animation. The tap guard is: it is switched on when zooming starts and off in the shrink callback. Deriving the icon's visibility from m_IsCardLock together with the guard serves the zoom, the shrink and the reply alike, so a lock confirmed in mid-zoom shows its icon once the card is back in place.

I keep the order of setup otherwise as it is, and I leave album removal alone because it belongs to a different request. An existing test expects the HP label to read 150 after a long tap, and I do not touch that label.

New tests should open a card with three names and a map, then one with a single name and none, and expect two blank labels and a disabled shape. Others should lock a card, go to the story and back, and expect it still locked, then fail a lock request and expect the next press to send again. A reply delivered during zoom, and one delivered after another card is opened, cover the timing cases. A gauge check below and at maximum level should fix the two texts, since that code is the part most easily altered by accident.

@@ -32,6 +32,13 @@
 	private ZoomState m_ZoomCardState;
 	private SceneId m_BackMenu;	//戻るメニュー格納.
 	private bool m_IsCardLock;
+
+	/// <summary>
+	/// Lock state the server last confirmed for m_MstCardId, or null while nothing has been
+	/// confirmed. It outlives the trip to the card story menu, where m_CardParam still holds the
+	/// state from when the card was opened.
+	/// </summary>
+	private bool? m_ConfirmedCardLock;
 	private bool m_IsCardEvolution;
 	private uint m_BeforeEvolvedCardId; // 進化前カードID.
 	private uint m_AfterEvolvedCardId;  // 進化後カードID.
@@ -162,6 +169,8 @@
 		// destroying.
 		m_IsCardDelete = false;
 		CommonUIInitialize();
+		// The last visit may have ended while the card was zoomed, with the backgrounds hidden.
+		CardBgSet(true);
 		m_ZoomCardState = ZoomState.NORMAL;
 		m_IsAnim = false;
 
@@ -180,6 +189,11 @@
 				}));
 			return;
 		}
+
+		// A newly opened card must not inherit the owner or the lock state of the previous one.
+		// The return from the card story above keeps both, because it shows the same card.
+		m_TargetUserId = 0;
+		m_ConfirmedCardLock = null;
 
 		m_BackMenu = (SceneId)ParamReader.GetValue<int>(hash, "back_menu", 0); // 戻るべきメニュー.
 
@@ -273,8 +287,8 @@
 	{
 		//キャラ画像色替え.
 		CardMaster mstCard = null;
-		// An id of 0 leaves mstCard null, which hides the illustrator, skips the skill and
-		// experience section and hides the evolution and story buttons.
+		// An id of 0 leaves mstCard null, which hides the illustrator, empties the skill name and
+		// the experience gauge and hides the evolution and story buttons.
 		if(m_MstCardId != 0)
 			mstCard = MasterTable<CardMaster>.Lookup(m_MstCardId.ToString());
 
@@ -340,43 +354,11 @@
 			m_DeffenceLbl.text = cardParam.Defense.ToString();
 			m_SpeedLbl.text = cardParam.Speed.ToString();
 
-			if(mstCard != null)
-			{
-				//スキル
-				m_SkillNameLbl.text = mstCard.SkillName;
-				string currentValueStr = string.Empty;
-				// Experience is measured against the per-level totals returned by
-				// GetMissionRewardValue for a level and rarity; the gauge shows progress within
-				// the current level.
-				UInt32 currentLvTotalExp = UserSession.GetMissionRewardValue((uint)cardParam.Level, (uint)mstCard.Rarity);
-				UInt32 neededLvTotalExp = 0;
-				UInt32 nextExp = 0;
-				UInt32 currentValue = 0;
-				
-				//最大
-				if(cardParam.Level == cardParam.MaxLevel)
-				{
-					neededLvTotalExp = UserSession.GetMissionRewardValue((uint)(cardParam.Level - 1), (uint)mstCard.Rarity);
-					nextExp = currentLvTotalExp - neededLvTotalExp;
-					currentValue = (uint)cardParam.TotalExp - neededLvTotalExp;
-					
-					currentValueStr = string.Format(EXP_FORMAT, currentValue.ToString("#,0"), HYPHN_FORMAT);
-				}
-				else
-				{
-					// Below max level the span runs from this level's total to the next one. For
-					// example, totals 400 and 500 with TotalExp 450 give a gauge of 50 of 100 and
-					// the text "50 / 100".
-					neededLvTotalExp = UserSession.GetMissionRewardValue((uint)(cardParam.Level + 1), (uint)mstCard.Rarity);
-					nextExp = neededLvTotalExp - currentLvTotalExp;
-					currentValue = (uint)cardParam.TotalExp - currentLvTotalExp;
-					
-					currentValueStr = string.Format(EXP_FORMAT, currentValue.ToString("#,0"), nextExp.ToString("#,0"));
-				}
-				
-				m_ExpGauge.Init(currentValue, nextExp);
-				m_ExpGaugeValueLbl.text = currentValueStr;
-			}
+			//スキル
+			m_SkillNameLbl.text = mstCard != null ? mstCard.SkillName : string.Empty;
+
+			//経験値.
+			ExpGaugeSet(cardParam, mstCard);
 
 			//特殊スキル.
 			m_SpecialSkillContentLbl.text = cardParam.SpecialSkill;
@@ -384,28 +366,11 @@
 			m_SkillContentLbl.text = cardParam.SkillDescription;
 
 			//個人マップ.
-			List<string> personalmapNameList = new List<string>();
-			personalmapNameList = UserSession.GetNoticeTexts(cardParam.MstCardId);
-			// Names are written to the labels by position, so the first name goes to the first
-			// label and so on.
-			for(int i = 0; i < personalmapNameList.Count; i++)
-			{
-				m_PersonalmapNameLbls[i].text = personalmapNameList[i];
-			}
-			// The map shape is only redrawn when the card has personal map ids; otherwise the
-			// DeformationalImage keeps its previous vertices.
-			if(!ArrayUtility.IsNullOrEmpty<int>(cardParam.PersonalMapIds))
-			{
-				List<Vector2> pointList = new List<Vector2>();
-				pointList = UserSession.ConvertMapCoordinates(cardParam.PersonalMapIds);
-				m_PersonalMap.SetVertices(pointList);
-			}
-			//個人進化合計値.
-			int personalMapValue = Mathf.FloorToInt((cardParam.PersonalEvolutionBonus / 100f) * 100f);
-			m_PersonalMapValLbl.text = string.Format(PERCENT_FORMAT, personalMapValue);
+			PersonalMapSet(cardParam);
 
 			//施錠されているなら.
-			CardLockSet(cardParam.IsLock);
+			// An answer from the server is newer than the data the card was opened with.
+			CardLockSet(m_ConfirmedCardLock ?? cardParam.IsLock);
 		}
 
 		// For an EvolutionType of 1, this card is the evolved form and CardNo gives its earlier
@@ -463,6 +428,73 @@
 		}
 	}
 
+	/// <summary>
+	/// 経験値ゲージ表示.
+	/// </summary>
+	/// <param name="cardParam">カード情報.</param>
+	/// <param name="mstCard">カードマスタ(無い場合はゲージを空にする).</param>
+	void ExpGaugeSet(CardData4 cardParam, CardMaster mstCard)
+	{
+		if(mstCard == null)
+		{
+			// No rarity means no level totals, so the gauge is emptied instead of keeping the
+			// progress of the card shown before.
+			m_ExpGauge.Init(0u, 1u);
+			m_ExpGaugeValueLbl.text = string.Empty;
+			return;
+		}
+
+		// Experience is measured against the per-level totals returned by GetMissionRewardValue
+		// for a level and rarity. The span runs from this level's total to the next one; at max
+		// level there is no next one, so it runs from the level below to this one.
+		bool isMaxLevel = cardParam.Level == cardParam.MaxLevel;
+		uint baseLevel = (uint)cardParam.Level;
+		if(isMaxLevel)
+		{
+			baseLevel -= 1;
+		}
+
+		UInt32 baseTotalExp = UserSession.GetMissionRewardValue(baseLevel, (uint)mstCard.Rarity);
+		UInt32 goalTotalExp = UserSession.GetMissionRewardValue(baseLevel + 1, (uint)mstCard.Rarity);
+
+		// For example, totals 400 and 500 with TotalExp 450 give a gauge of 50 of 100 and the
+		// text "50 / 100". At max level the right side is a hyphen.
+		UInt32 nextExp = goalTotalExp - baseTotalExp;
+		UInt32 currentValue = (uint)cardParam.TotalExp - baseTotalExp;
+		string nextExpStr = isMaxLevel ? HYPHN_FORMAT : nextExp.ToString("#,0");
+
+		m_ExpGauge.Init(currentValue, nextExp);
+		m_ExpGaugeValueLbl.text = string.Format(EXP_FORMAT, currentValue.ToString("#,0"), nextExpStr);
+	}
+
+	/// <summary>
+	/// 個人マップ表示.
+	/// </summary>
+	/// <param name="cardParam">カード情報.</param>
+	void PersonalMapSet(CardData4 cardParam)
+	{
+		// Names are written to the labels by position. Every label is written, so those without a
+		// name become blank; names beyond the last label are not shown.
+		List<string> personalmapNameList = UserSession.GetNoticeTexts(cardParam.MstCardId);
+		for(int i = 0; i < m_PersonalmapNameLbls.Length; i++)
+		{
+			m_PersonalmapNameLbls[i].text = i < personalmapNameList.Count ? personalmapNameList[i] : string.Empty;
+		}
+
+		// Without personal map ids there is no shape to draw, so the image is switched off rather
+		// than left with the vertices of another card.
+		bool hasPersonalMap = !ArrayUtility.IsNullOrEmpty<int>(cardParam.PersonalMapIds);
+		m_PersonalMap.enabled = hasPersonalMap;
+		if(hasPersonalMap)
+		{
+			m_PersonalMap.SetVertices(UserSession.ConvertMapCoordinates(cardParam.PersonalMapIds));
+		}
+
+		//個人進化合計値.
+		int personalMapValue = Mathf.FloorToInt((cardParam.PersonalEvolutionBonus / 100f) * 100f);
+		m_PersonalMapValLbl.text = string.Format(PERCENT_FORMAT, personalMapValue);
+	}
+
 
 	/// <summary>
 	/// カードのカード拡大処理(ボタン用).
@@ -482,14 +514,10 @@
 
 		m_CardZoomTapGuard.SetActive(true);
 
-		if (m_IsCardLock) {
-			m_CardLockIcon.SetActive (false);
-		}
-
 		// Backgrounds and the lock icon are hidden for the zoomed view; the shrink callback in
 		// OnZoomChangeState shows them again.
-		m_CardBgPink.SetActive(false);
-		m_CardBgBrown.SetActive(false);
+		CardLockIconSet();
+		CardBgSet(false);
 
 		Vector3 movePos =  CARDINFO_OBJ_POS;
 
@@ -536,13 +564,8 @@
 				m_CardObjectMove.ScaleRotateMoveObj(ROTATE_MOVE_SPEED, CARDINFO_OBJ_SCALE , Vector3.zero, cardRot, movePos, () => 
 					{
 						m_CardZoomTapGuard.SetActive(false);
-						if(m_IsCardLock)
-						{
-							m_CardLockIcon.SetActive(true);
-						}
-						
-						m_CardBgPink.SetActive(true);
-						m_CardBgBrown.SetActive(true);
+						CardLockIconSet();
+						CardBgSet(true);
 					
 						m_ZoomCardState = ZoomState.NORMAL;
 
@@ -560,8 +583,8 @@
 	/// </summary>
 	public void OnCardLock()
 	{
-		// Ignores presses until CardLockSet has run, once at setup and then again after each reply
-		// reaches ApiCardLockSuccess, so only one lock request is active at a time.
+		// Ignores presses until CardLockSet has run at setup, and after that while a request for
+		// this card is waiting for its reply. A failed request releases the button as well.
 		if(m_isLockDone == false)
 		{
 			return;
@@ -656,32 +679,55 @@
 		table["userID"] = UserSession.UserId;
 		table["mstCardID"] = m_MstCardId;
 		
-		Api.Request("card/cardLock", table, ApiCardLockSuccess, ApiCardLockFaild, true);
+		// The reply can arrive after another card has been opened, so the handlers are told which
+		// card the request was for.
+		uint requestCardId = m_MstCardId;
+		Api.Request("card/cardLock", table,
+			result => ApiCardLockSuccess(requestCardId, result),
+			() => ApiCardLockFaild(requestCardId),
+			true);
 	}
 
 	/// <summary>
 	/// カードロックAPI成功処理.
 	/// </summary>
+	/// <param name="requestCardId">リクエストしたカードID.</param>
 	/// <param name="result">カードのロック結果.</param>
-	void ApiCardLockSuccess(object result)
-	{
-		if(result != null)
-		{
-			DataReader resultData = new DataReader(result);
-			if(resultData != null)
-			{
-				// The display follows the server's lock_flg, where 1 means locked, rather than the
-				// value requested.
-				CardLockSet(resultData.GetValue<int>("lock_flg") == 1 ? true : false);
-			}
-		}
+	void ApiCardLockSuccess(uint requestCardId, object result)
+	{
+		// A reply for a card that is no longer shown says nothing about the current one.
+		if(requestCardId != m_MstCardId)
+		{
+			return;
+		}
+
+		if(result == null)
+		{
+			// Nothing was confirmed: keep the shown state and accept presses again.
+			m_isLockDone = true;
+			return;
+		}
+
+		DataReader resultData = new DataReader(result);
+		// The display follows the server's lock_flg, where 1 means locked, rather than the value
+		// requested. It is stored first, because CardLockSet does nothing while the overlays are
+		// gone and the next setup then has to pick it up.
+		bool isLock = resultData.GetValue<int>("lock_flg") == 1;
+		m_ConfirmedCardLock = isLock;
+		CardLockSet(isLock);
 	}
 	
 	/// <summary>
 	/// カードロックAPI失敗処理.
 	/// </summary>
-	IEnumerator ApiCardLockFaild()
-	{
+	/// <param name="requestCardId">リクエストしたカードID.</param>
+	IEnumerator ApiCardLockFaild(uint requestCardId)
+	{
+		// The shown state stays; only the button is released so the player can try again.
+		if(requestCardId == m_MstCardId)
+		{
+			m_isLockDone = true;
+		}
 		yield return null;
 	}
 	
@@ -701,9 +747,29 @@
 			ImageHelper.SetAtlasSprite (m_CardLockImg, m_StoryAtlas.GetSprite (CARD_LOCK_IMG_FORMAT), false);
 		}
 
-		m_CardLockIcon.SetActive(isLock);
 		m_IsCardLock = isLock;
+		CardLockIconSet();
 		m_isLockDone = true;
+	}
+
+	/// <summary>
+	/// 施錠アイコンの表示更新.
+	/// </summary>
+	void CardLockIconSet()
+	{
+		// The tap guard is active from the start of the zoom until the card has shrunk back, so a
+		// lock reply arriving in between does not draw the icon over the zoomed card.
+		m_CardLockIcon.SetActive(m_IsCardLock && !m_CardZoomTapGuard.activeSelf);
+	}
+
+	/// <summary>
+	/// カード背景の表示切り替え.
+	/// </summary>
+	/// <param name="isShow">背景を表示するか.</param>
+	void CardBgSet(bool isShow)
+	{
+		m_CardBgPink.SetActive(isShow);
+		m_CardBgBrown.SetActive(isShow);
 	}
 
 	/// <summary>
